An injection specification accepts any value as its mode, even one outside the four modes it can render. The mistake only surfaces later: producing its text throws, and so does sorting a column that contains it. Assigning an unsupported mode should fail at once with an invalid-argument error and leave the specification unchanged.

Stored data may still carry such a mode, so cloning and updating must keep handing it on as they do today. Sorting must not fail on it: such entries belong after all supported ones, ordered among themselves by mode value. Rendering one as text should still throw.

The Mode setter today has one condition: if the new value differs from m_Mode.Value, it stores it and raises the change event for PropertyMode. Nothing asks whether the value is a mode this class knows. In C# an enum variable can hold any number of its underlying type, so a cast from a wrong integer passes straight through.

The price is paid elsewhere. The switch in ToString handles four modes and its default branch throws NotSupportedException. CompareTo calls ToString on both sides, so it inherits that failure. Whoever assigned the bad value is long gone from the call stack by then, and the exception points at a grid or a report instead of at the assignment.

Take a specification in SampleType mode and assign (InjectionSpecificationMode)99, assuming 99 is not one of the four. Under the present lines the assignment succeeds and listeners are told that the mode changed. The next request for text throws. With the check in the setter, the assignment itself throws, the mode is still SampleType, and no event goes out.

For the exception I choose InvalidEnumArgumentException. It sits in System.ComponentModel, which the class already draws on for the Bindable attribute, and it carries the argument name, the number and the enum type. It also derives from ArgumentException, so code that catches bad arguments in general catches this one too.

The question of what counts as supported needs one answer. Enum.IsDefined is the tempting shortcut, but it answers something else: whether the enum has a name for the value. If the enum gains a fifth member before ToString learns about it, IsDefined says yes and the late failure is back. I therefore want an explicit switch over the same four modes that ToString handles, with a comment on both sides saying that they belong together.

A setter check cannot cover everything, because the mode adapter is filled by the serializer and probably never passes through the property. A file written by a version with more modes, or a damaged one, may therefore still produce an object with an unsupported mode. I have to decide what the rest of the class does with it, otherwise the check makes matters worse in some places.

Clone is the first of those places. The copy constructor assigns Mode = other.Mode through the setter, so a plain check there makes it impossible to clone a loaded object that clones without trouble today. SystemSuitabilityTest clones its specification when it is copied itself, so that failure would spread to the whole test. The copy should hold what the source holds, and the constructor needs a path that skips the check.

Update has the same issue with a twist. It assigns InjectionType first and Mode second, so a throwing setter would leave the target with the new sample type and the old mode. I consider testing the source's mode up front and refusing, but that turns a copy that works today into an error, and SystemSuitabilityTest calls Update in its turn. Handing the value on unchanged is consistent with Clone and loses nothing.

Both paths can share a small private method that stores the mode and raises the event only when the value differs, which is exactly what the setter body does now. The setter becomes the check followed by that method. Event behaviour for Clone and Update stays as it is, since the comparison and the OnPropertyChanged call are the same.

One detail in the setter matters for loaded objects. If an object already holds 99 and somebody assigns 99 again, as a two-way binding might, the present code does nothing. I keep that: the check applies only when the value differs from the one held. Moving from 99 to one of the four modes also works, so a user can repair such an entry.

Sorting is where an unsupported mode hurts most, because one entry spoils the whole column. With a loaded specification in mode 99 compared to one in SampleType mode, CompareTo today throws NotSupportedException while building the text. Under the new lines it looks at both modes first and returns 1, and the reverse comparison returns -1. Two unsupported entries, say 99 and 120, compare by mode value, so 99 comes first, and two entries that both hold 99 compare as 0.

That order has to be consistent, or a sort can misbehave. Supported entries form one group that is still compared by display text, unsupported ones form a second group after it, and within the second group the numeric comparison settles things. Comparing a pair in either direction gives opposite signs, and no text is requested for an entry that cannot supply one. When both sides are supported, the same string.Compare call decides as before.

I leave the default branch of ToString throwing. A placeholder text would look friendlier, but SystemSuitabilityTest writes the result of ToString into a stored property, and the report objects return it as a value. A made-up string there would hide the problem and could end up in saved data. Only the comment needs to say how such a value can still arrive. The sample type also stays out of this: the mode is what selects the branch in ToString, and I have no evidence here of a sample type that makes rendering fail.

Tests should pin the rejected assignment with its exception type, the unchanged mode and the absence of a change event, and also that each of the four modes is still accepted. For the loaded case a test needs an object with an unsupported mode; a small stand-in implementation of IInjectionSpecification that reports 99, passed to Update, gives one without touching the serializer. From there the test can check that the mode arrives, that Clone carries it, that ToString still throws, and that CompareTo gives 1, -1 and 0 for the pairs above.

@@ -6,7 +6,9 @@
  * property names. When those children are replaced, the registration is torn down and set up
  * again. The object renders itself as text according to its mode, and CompareTo sorts by that same
  * text. It cannot be parsed from text, so its values come from the setters, Update, Clone or
- * ReadFrom.
+ * ReadFrom. The Mode setter refuses values outside the four modes, but stored data may still carry
+ * one. Clone and Update hand such a value on unchanged, rendering it as text throws, and CompareTo
+ * places it after every specification with a supported mode instead of asking for its text.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,9 @@
             // with the original.
             m_CustomCondition = other.CustomCondition.Clone() as IInterpretedFormulaString;
             InjectionType = other.InjectionType;
-            Mode = other.Mode;
+            // Not assigned through the property: a copy holds whatever mode the original holds,
+            // even an unsupported one that came from stored data.
+            SetMode( other.Mode );
             m_PropertyCondition = other.PropertyCondition.Clone() as InjectionPropertyCondition;
             m_ChromeleonType = other.ChromeleonType.Clone() as IType;
             SetUpPropertyChangedEvents();
@@ -105,16 +109,24 @@
 
         #region IInjectionSpecification Members
 
+        /// <summary>
+        /// Selects how the specification is rendered and which of its parts apply.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value differs from the current one and is not a supported mode.
+        /// </exception>
         public InjectionSpecificationMode Mode
         {
             get { return m_Mode.Value; }
             set
             {
-                if( value != m_Mode.Value )
+                // The value already held is accepted even if it is unsupported, since stored data
+                // may have brought it in and assigning it again changes nothing.
+                if( value != m_Mode.Value && !IsSupportedMode( value ) )
                 {
-                    m_Mode.Value = value;
-                    OnPropertyChanged( PropertyMode );
+                    throw new InvalidEnumArgumentException( "value", (int)value, typeof( InjectionSpecificationMode ) );
                 }
+                SetMode( value );
             }
         }
 
@@ -142,6 +154,41 @@
         }
 
         #endregion IInjectionSpecification Members
+
+        #region Mode handling
+
+        /// <summary>
+        /// Tells whether the mode is one that this class can render. The cases must match those in
+        /// ToString( FormatInfo ), which throws for every other value.
+        /// </summary>
+        private static bool IsSupportedMode( InjectionSpecificationMode mode )
+        {
+            switch( mode )
+            {
+                case InjectionSpecificationMode.SampleType:
+                case InjectionSpecificationMode.ScriptCustom:
+                case InjectionSpecificationMode.SampleTypeAndScript:
+                case InjectionSpecificationMode.PropertyCondition:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the mode without checking it and raises the change event if the value differs.
+        /// Used directly only where the mode is taken over from another specification.
+        /// </summary>
+        private void SetMode( InjectionSpecificationMode mode )
+        {
+            if( mode != m_Mode.Value )
+            {
+                m_Mode.Value = mode;
+                OnPropertyChanged( PropertyMode );
+            }
+        }
+
+        #endregion Mode handling
 
         #region IValue Members
 
@@ -207,7 +254,9 @@
                     result = m_PropertyCondition.ToString( formatInfo );
                     break;
                 default:
-                    // Reached only for mode values outside the four handled above.
+                    // Reached only for mode values outside the four handled above. The Mode setter
+                    // refuses them, so such a value comes from stored data or from a copy of it.
+                    // A mode added above must be added to IsSupportedMode as well.
                     throw new NotSupportedException( m_Mode.ToString() );
             }
             return result;
@@ -234,6 +283,20 @@
             if( otherEntry == null )
             {
                 throw new ArgumentException( string.Format( CultureInfo.CurrentCulture, Resources.InvalidIValue, obj.GetType().ToString() ) );
+            }
+
+            // An unsupported mode has no display text, and asking for it would throw and abort the
+            // sorting of the whole column. Such entries go after all supported ones and are
+            // ordered among themselves by the mode value.
+            bool isSupported = IsSupportedMode( Mode );
+            bool isOtherSupported = IsSupportedMode( otherEntry.Mode );
+            if( !isSupported && !isOtherSupported )
+            {
+                return Mode.CompareTo( otherEntry.Mode );
+            }
+            if( isSupported != isOtherSupported )
+            {
+                return isSupported ? -1 : 1;
             }
 
             // Sorts by the display text of both sides, using culture-sensitive string.Compare.
@@ -305,9 +368,11 @@
 
         public void Update( IInjectionSpecification other )
         {
-            // Goes through the setters, so change events fire only for values that differ.
+            // Change events fire only for values that differ. The mode is taken over without the
+            // check in its setter, so that an unsupported mode from stored data is handed on as in
+            // Clone and cannot stop the update halfway.
             InjectionType = other.InjectionType;
-            Mode = other.Mode;
+            SetMode( other.Mode );
             (PropertyCondition as ISupportUpdate<IInjectionPropertyCondition>).Update( other.PropertyCondition );
             // The formula is copied as invariant text into the existing object, which keeps its
             // instance and raises events only if the text differs.
